When an edit to a variant NV item member fails validation, the error log shows only the validation text. With many members in an item, there is no telling which item or member was refused, or what value came back. Please make the log entry identify the item, locate the member inside it, and state the value being restored.

Undoing a refused edit should also never count as an edit itself: it must not flag the file as modified, and an old value that fails validation too must be reported once rather than set off further rollbacks.

The value-changed handler has two outcomes today. If `e.ValidationError` differs from `String.Empty`, it passes that text to `LogErrorMessage`, assigns `e.OldValue` back to `e.Memeber.ValueString` and returns. Otherwise it calls `MarkFileModified` on the owning file. Both the log text and the assignment have a weakness.

The log text is the plainer one. The handler serves every member at every depth, yet what it logs is the bare validation text. Suppose the third root member has a second child holding "5", someone enters "300", and the validator answers "Value out of range". The log gets exactly "Value out of range". Unless the validator happens to name its member, the reader cannot tell which item was involved or that "5" is coming back.

The second weakness is the assignment. It goes through the same `ValueString` property whose changes this handler presumably listens to, and nothing in the handler separates its own assignment from a user's. If the setter raises the event during the rollback, which I think is likely but should check in `NVItemMember`, the nested call arrives with an empty error for "5" and falls through to `MarkFileModified`. That contradicts the comment above the handler, which promises that a rejected edit never flags the file.

It gets worse if the old value is itself invalid, say because it was loaded that way. The nested call then carries an error, logs it and assigns its own `e.OldValue`, which by then is probably the value just refused. That is refused again, and the two bad values replace each other with no exit in this code. So the handler needs to know when it is the one doing the assigning.

I use a private boolean, `_isRollingBack`, set just before the assignment and cleared in a `finally`. Unsubscribing around the assignment is the obvious alternative, but removing and re-adding a delegate alters the order of subscribers and is harder to reason about if the same handler is attached more than once. The `finally` matters because an exception from the setter still propagates as it does now, and a flag left at true would silence every later edit of this item.

While the flag is set, the handler never reaches `MarkFileModified` and never starts another rollback. If the notification carries an error, it logs that the value being restored did not pass validation either, and returns. This also covers a restore that makes some other member of the item report a change: that is a consequence of undoing an edit, so ignoring it for the modified flag seems right to me. Nested errors are still logged, so nothing is swallowed.

For locating the member, I use a position instead of a name. The handler only touches `ValueString` on the member, and I do not want to lean on a label that may be blank or repeated among siblings. A dotted position counted from one is unambiguous: "3.2" is the second child of the third root member. The tree control builds its top-level nodes by indexing `RootMembers`, so the first number should match what the user sees there.

I work the position out when an error occurs instead of storing it at subscription time. Members can be added to a variant item after it is wrapped, next to a sibling, so stored positions could go stale. Walking the tree costs something, but only on a refused value. `FindMemberPosition` follows the same recursion through `Members` that the subscription uses and compares by reference, so two members with equal content are not confused. If the member is no longer in the tree, the message says "at an unknown position" and the rollback goes ahead regardless.

With an item named "Sample" and ID 10, the example above now logs "Variant NV item 'Sample' (ID 10), member 3.2: the new value was rejected and '5' is being restored. Value out of range". The validation text is kept whole at the end, so anyone searching the log for it still finds it. The entry is still written before the assignment, which is why it says "is being restored". If "5" fails as well and the setter raises the event, one more entry follows with the same prefix, and then it stops.

I leave the test against `String.Empty` as it is, so a null error still counts as a rejection, as it does today; the message then simply ends after the outcome. Accepted edits outside a rollback go straight to `MarkFileModified` as before. The changed log wording is what a caller would notice, along with the missing modified flag after a rollback. The comments that describe the handler and the file need to say this too.

Tests should pin down four things. A refused value on a nested member logs the item name, the ID, the dotted position, the old value and the validation text. The file is not marked modified after that rollback, even when the setter raises the event. An invalid old value gives exactly two entries and returns. A valid edit made after a rollback, including one whose assignment threw, still marks the file, which proves the flag is cleared.

@@ -1,7 +1,7 @@
 /*
  * Wraps one variant NV item as an editable node and subscribes to value changes on every member at
- * every depth. A change that carries a validation error is logged and rolled back to the old
- * value, and any other change marks the owning file as modified.
+ * every depth. A change that carries a validation error is logged with the item and member it
+ * belongs to and rolled back to the old value; any other edit marks the owning file as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         #region Private Members
 
         private NVItemBase _nvItemBase;
+
+        // True while a rejected value is being replaced by the old one, so that the handler can
+        // tell its own assignment from an edit.
+        private bool _isRollingBack;
         #endregion
 
         #region Constructors
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Top-level members only; nested members are reached through each member's own Members.
+        /// Their order gives the first number of the member position in error messages.
         /// </summary>
         public IList<NVItemMember> RootMembers
         {
@@ -54,16 +59,34 @@
         #region Private Methods
 
         /// <summary>
-        /// The rollback path returns before MarkFileModified, so a rejected edit never flags the
-        /// file as changed.
+        /// The rollback path returns before MarkFileModified, and changes raised by the rollback
+        /// itself are only checked for errors, so a rejected edit never flags the file as changed
+        /// and never starts a second rollback.
         /// </summary>
         private void NvItemMembers_OnValueChanged(object sender, NVMemberValueChangedEventArgs e)
         {
+            if (_isRollingBack)
+            {
+                if (e.ValidationError != String.Empty)
+                {
+                    LogMemberError(e, "the value being restored did not pass validation either.");
+                }
+                return;
+            }
+
             if (e.ValidationError != String.Empty)
             {
-                PlatformConfigurationLogger.Instance.LogErrorMessage(
-                    e.ValidationError);
-                e.Memeber.ValueString = e.OldValue;
+                LogMemberError(e, String.Format(
+                    "the new value was rejected and '{0}' is being restored.", e.OldValue));
+                _isRollingBack = true;
+                try
+                {
+                    e.Memeber.ValueString = e.OldValue;
+                }
+                finally
+                {
+                    _isRollingBack = false;
+                }
                 return;
             }
             this.NVFile.MarkFileModified();
@@ -81,6 +104,20 @@
             }
         }
 
+        private void LogMemberError(NVMemberValueChangedEventArgs e, string outcome)
+        {
+            string position = null;
+            for (int i = 0; position == null && i < RootMembers.Count; i++)
+            {
+                position = FindMemberPosition(RootMembers[i], (i + 1).ToString(), e.Memeber);
+            }
+
+            PlatformConfigurationLogger.Instance.LogErrorMessage(
+                String.Format("Variant NV item '{0}' (ID {1}), member {2}: {3} {4}",
+                    _nvItemBase.Name, _nvItemBase.ID, position ?? "at an unknown position",
+                    outcome, e.ValidationError));
+        }
+
         /// <summary>
         /// Recurses through Members so nested members are handled too; subscription happens once
         /// per construction, so wrapping the same item twice subscribes the handler twice.
@@ -93,6 +130,30 @@
                 SetNVItemMembersValidators(childMember);
             }
         }
+
+        /// <summary>
+        /// Returns the dotted position of target, counted from one at each level ("3.2" is the
+        /// second child of the third root member), or null if it is not at or below member.
+        /// </summary>
+        private string FindMemberPosition(NVItemMember member, string position, NVItemMember target)
+        {
+            if (Object.ReferenceEquals(member, target))
+            {
+                return position;
+            }
+
+            int childNumber = 0;
+            foreach (var childMember in member.Members)
+            {
+                childNumber++;
+                string found = FindMemberPosition(childMember, position + "." + childNumber, target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
